In the font dialog, the size can only be changed by typing a number or picking one from the size list. Trying neighbouring sizes against the preview means retyping each time, and a size missing from the list, such as 15, leaves no list position to move from.

Let Up and Down in the size box move to the next larger or smaller listed size, and Ctrl with them to the next whole size. The new size should show in the box, selected so typing replaces it, and take effect at once. With nothing further in that direction, the size stays. Typing must work as before.

The size in this dialog lives in the text box, and the size list only fills that box in. The box takes what is typed when it is a number above zero and otherwise keeps the last size. The constructor loads the markup and sets the defaults, and nothing there gives the box any reaction to the arrow keys. So comparing 12, 13 and 14 in the preview means three rounds of typing or three trips to the list.

The awkward case is a size between the listed ones. The comment on `_sizes` says it plainly: a typed 15 leaves the size list with nothing selected. From there the list gives no starting point, although the useful neighbours, 14 and 16, are obvious. Stepping has to start from the number itself and not from a list index, so I compare against `SelectedFontSize` and never look at the list's selection.

For plain Up I take the first entry in `_sizes` greater than the current size, and for plain Down the last entry smaller than it. This handles listed and unlisted sizes with the same comparison, because both are strict. It does depend on the array being in ascending order, which it is today. Nothing says that the order matters, so I note it beside the array; otherwise someone could append a size at the end and quietly break the stepping.

Listed steps get coarse at the top: after 28 come 32, 36, 48 and 72. That is why Ctrl moves to the next whole size instead. I considered adding or subtracting one, but from 10.5 that gives 11.5 and 9.5, and fractions can pick up floating-point noise that would then appear in the box. Going up with the floor plus one and down with the ceiling minus one always lands on a whole number, and for a size that is already whole it is exactly one step.

Two examples show the difference. With 15 in the box, Up or Down changes no size today; with the new handler Up gives 16 and Down gives 14, and Ctrl gives the same two values because they are also the adjacent whole numbers. With 24 in the box, Up gives 26 and Down gives 22, while Ctrl+Up gives 25 and Ctrl+Down gives 23. From 10.5, Up gives 11 and Down gives 10 with or without Ctrl.

At the ends I want the key to do nothing to the size. `FirstOrDefault` and `LastOrDefault` return 0 for a double when nothing matches, and 0 is never a usable size here, so it serves as the answer for no further step. Up from 72 and Down from 8 therefore leave the box alone. Ctrl+Down from 1 works out to 0 and falls under the same test. Ctrl+Up still goes from 72 to 73, and a typed 100 steps down to 72, which seems right, since the list is a set of suggestions and not a limit.

The handler only writes the box. Setting `SelectedFontSize` and redrawing directly would create a second route for the size beside the one that already accepts text, and the two could drift apart. Writing the text raises the existing text event, so a step passes through the same acceptance as a typed number. The number is formatted in the current culture, matching how the list fills the box. If the box holds unusable text, the step starts from the last accepted size and replaces that text with a valid number; at an end of the list, the text simply stays.

After a step I select the whole text, because setting it programmatically would otherwise leave the caret in a position the user did not choose, and typing a digit would then probably produce something like 216. With the text selected, typing starts a fresh number. Up and Down are marked handled even when there is no further size, so that holding the key at the end doesn't fall through to some other behaviour. Shift combinations are left alone, since they belong to text selection.

I attach the handler in the constructor, right after the controls exist. The other handlers are probably wired in the markup, and this one could be too, but keeping it here puts the whole feature in one place. The preview form of the key event is needed because a text box may consume arrow keys itself before the ordinary event arrives. Callers see no new members: they still set `SelectedFontSize` before showing the dialog and copy it into their own font settings afterwards, and a stepped size arrives through that same property.

A test should drive key presses on the box and check the size property, the box text and its selection. The cases worth pinning down are 15 in both directions, 10.5 with Ctrl, both ends of the list, Ctrl+Down from 1, and a step taken while the box is empty. One run under a culture with a decimal comma should confirm that 10,5 steps to 11. The modifier is read from the keyboard state, so the Ctrl cases probably need real input or a check by hand.

@@ -3,7 +3,8 @@
  * the Selected… properties and only then sets _loaded. It puts the current family or colour at the
  * top of its list when the system list lacks it. After that, each list change copies the
  * selections back into the Selected… properties and redraws the preview. The size lives in the
- * text box, which the size list only fills in. The properties change while the user chooses, so
+ * text box, which the size list and the arrow keys only fill in: Up and Down step through the
+ * listed sizes, and with Ctrl through whole sizes. The properties change while the user chooses, so
  * they also hold the last choice when the dialog is cancelled.
  */
 using System.Globalization;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Bible.Controls.FontDialog
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// A typed size missing from this list, such as 15, leaves the size list with nothing
-        /// selected.
+        /// selected. The sizes must stay in ascending order, because NextListedSize relies on it.
         /// </summary>
         private static readonly double[] _sizes = { 8, 9, 10, 11, 12, 13, 14, 16, 18, 20, 22, 24, 26, 28, 32, 36, 48, 72 };
 
@@ -50,6 +52,8 @@
         public FontChooser()
         {
             InitializeComponent();
+            // The preview event comes before the text box can use the arrow keys itself.
+            _sizeText.PreviewKeyDown += SizeText_PreviewKeyDown;
 
             SelectedFontFamily = SystemFonts.MessageFontFamily;
             SelectedFontSize = 12;
@@ -146,7 +150,60 @@
         }
 
         /// <summary>
-        /// Takes a typed size when it is a number above zero; anything else keeps the last size.
+        /// Up and Down move to the next listed size, Ctrl+Up and Ctrl+Down to the next whole size.
+        /// </summary>
+        private void SizeText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+
+            // Other combinations, such as Shift+Up, stay with the text box.
+            bool wholeSizes = Keyboard.Modifiers == ModifierKeys.Control;
+            if (!wholeSizes && Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            bool up = e.Key == Key.Up;
+            double size = wholeSizes ? NextWholeSize(up) : NextListedSize(up);
+            if (size > 0)
+            {
+                // Writing the box raises SizeText_TextChanged, which takes the size as if it had
+                // been typed.
+                _sizeText.Text = size.ToString(CultureInfo.CurrentCulture);
+                // Selected, so that typing after a step starts a new number.
+                _sizeText.SelectAll();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The nearest listed size above or below the current one, which need not be in the list
+        /// itself: 15 steps to 16 or 14. Gives 0 when the list has no further size.
+        /// </summary>
+        private double NextListedSize(bool up)
+        {
+            return up
+                ? _sizes.FirstOrDefault(s => s > SelectedFontSize)
+                : _sizes.LastOrDefault(s => s < SelectedFontSize);
+        }
+
+        /// <summary>
+        /// The nearest whole size above or below the current one: 10.5 steps to 11 or 10. Gives 0
+        /// when going down from 1 or less.
+        /// </summary>
+        private double NextWholeSize(bool up)
+        {
+            return up
+                ? System.Math.Floor(SelectedFontSize) + 1
+                : System.Math.Ceiling(SelectedFontSize) - 1;
+        }
+
+        /// <summary>
+        /// Takes a typed or stepped size when it is a number above zero; anything else keeps the
+        /// last size.
         /// </summary>
         private void SizeText_TextChanged(object sender, TextChangedEventArgs e)
         {
